The PDF test reads the report's text through the external pdftotext tool, but takes whatever that tool prints as the text, even when the tool has rejected the file. A damaged or missing PDF then looks like a report with missing chapters, and a PDF shorter than its four byte signature is compared with padding it does not contain. Such failures should be reported for what they are: that the tool could not be started, or that it failed, on which file and with what complaint. Tests should cover a file that is no PDF and a missing file.

The helper that turns a PDF into text starts pdftotext, reads its standard output to the end, waits for the process to finish and returns what it read. It never looks at the exit code. For this test class that matters, because the helper is the only thing standing between the saved file and the assertions about chapter titles. If the tool refuses the file, the helper still returns a string, most likely an empty one, as though the extraction had succeeded.

Take a file whose whole content is the words Project abstract. It is no PDF, so pdftotext should print a complaint on its error stream, nothing on its output, and end with a non-zero exit code. Under the present lines the helper gives back an empty string, and a check for Project abstract fails as if the report had lost that chapter. With the exit code checked, the same input ends in an InvalidOperationException that carries the exit code, the path and the tool's own complaint. A path with no file behind it goes the same way in both versions.

The signature check has a smaller form of the same problem. It reads into a four byte buffer, ignores how many bytes arrived, and decodes the whole buffer. For an empty file the comparison is between %PDF and four zero characters; for a file holding only %P it is between %PDF and %P followed by two zero characters. The test fails either way, which is right, but the failure shows bytes that are not in the file. Decoding only the count that Read returns gives an empty string and %P instead. A healthy file still yields all four bytes and passes as before.

I want the exit code check inside the helper and not as another assertion in the PDF test. Asserting that the text is not empty would be shorter, but it would still hide the cause, and any later test that uses the helper would have to remember to do it again. Throwing from the helper means no caller can mistake a failed run for an empty document. InvalidOperationException fits well enough, and it cannot be confused with the ReportingException that the library throws for its own failures.

An exit code alone says little, so the tool's error text belongs in the message, and that means redirecting standard error as well. Two redirected pipes bring a known hazard: if I read the output to the end first and only then the errors, a tool that fills the error pipe stops and waits, while the helper waits for output that never ends. I therefore start the error read asynchronously before the blocking read of the output, and collect its result once the output is finished. The existing order, output read before WaitForExit, stays for the reason its comment gives.

Redirecting has one side effect. Warnings that pdftotext prints while still succeeding now go into the captured text and are dropped, where today they go to the error stream inherited from the test run. I accept that, since a warning with exit code zero has no bearing on what these tests check, and a failing run shows everything the tool said.

The other way the tool can let us down is by not being there. Process.Start then throws a Win32Exception, whose message depends on the platform and need not explain what the machine lacks. I translate that into an InvalidOperationException saying that pdftotext must be installed and on PATH, with the original kept as the inner exception. It stays a failure: skipping the test without a word would let the PDF go unchecked. Catching only Win32Exception keeps any other error from Process.Start as it is. The catch needs the System.ComponentModel namespace, which becomes one more import.

Two tests should pin this down. One writes plain text to the path set aside for the test's PDF and expects the helper to throw; the text is deliberately a phrase that the PDF test looks for, so it is clear that the words alone do not make a PDF. The other writes nothing at all and expects the same for the absent file.

Both tests check that the message contains the words exit code and the path. The two checks are needed because a missing tool produces the same exception type, and without them the tests would pass on a machine where pdftotext never ran. I leave the numeric code and the wording of the complaint out of the assertions, since both belong to the tool and may differ between its versions.

What the PDF test demands of a good file does not loosen: the signature must still be %PDF and the chapter texts must still be found. The comment at the top of the file lists what the other tests cover, so it gains a mention of files that pdftotext cannot read.

@@ -4,9 +4,10 @@
  * tool. Xunit creates a new instance for each test, so each test registers the temporary file
  * creator in the constructor and unregisters it in Dispose, which also deletes that test's PDF.
  * Other tests cover the culture used for image sizes, chapters left out by the tree or the online
- * state, a formatter failure, and a template refilled on each run.
+ * state, a formatter failure, files pdftotext cannot read, and a template refilled on each run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -161,14 +162,39 @@
             Assert.Equal(_pdfFile, result.PdfFile);
             var head = new byte[4];
             // The first four bytes of a PDF file are "%PDF".
-            using (var stream = File.OpenRead(_pdfFile)) { stream.Read(head, 0, 4); }
-            Assert.Equal("%PDF", Encoding.ASCII.GetString(head));
+            int headLength;
+            using (var stream = File.OpenRead(_pdfFile)) { headLength = stream.Read(head, 0, 4); }
+            // Only the bytes read are compared, so a shorter file shows what it really holds.
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(head, 0, headLength));
             var text = PdfToText(_pdfFile);
             Assert.Contains("Project abstract", text);
             Assert.Contains("Machine <A> & B", text);
             // pdftotext with -layout keeps the line break between the two lines as a newline in
             // the text.
             Assert.Contains("Line one\nLine two", text);
+        }
+
+        [Fact]
+        public void AFileThatIsNoPdfFailsTheTextExtraction()
+        {
+            // The words are ones the PDF test looks for, but the file has no PDF structure.
+            File.WriteAllText(_pdfFile, "Project abstract");
+
+            var error = Assert.Throws<InvalidOperationException>(() => PdfToText(_pdfFile));
+
+            // The exit code tells this failure from a tool that could not be started.
+            Assert.Contains("exit code", error.Message);
+            Assert.Contains(_pdfFile, error.Message);
+        }
+
+        [Fact]
+        public void AMissingPdfFailsTheTextExtraction()
+        {
+            // Nothing is written to the test's PDF path.
+            var error = Assert.Throws<InvalidOperationException>(() => PdfToText(_pdfFile));
+
+            Assert.Contains("exit code", error.Message);
+            Assert.Contains(_pdfFile, error.Message);
         }
 
         [Fact]
@@ -239,15 +265,36 @@
             var startInfo = new ProcessStartInfo("pdftotext", "-layout \"" + pdfFile + "\" -")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (var process = Process.Start(startInfo))
-            {
+            using (var process = StartPdfToText(startInfo))
+            {
+                // The errors are read alongside the output, so neither pipe can fill up unread.
+                var errorReader = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before WaitForExit, so a full output pipe cannot leave
                 // the tool waiting for the reader.
                 var text = process.StandardOutput.ReadToEnd();
+                var errors = errorReader.GetAwaiter().GetResult();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(
+                        "pdftotext ended with exit code " + process.ExitCode + " for " + pdfFile + ": " + errors.Trim());
+                }
                 return text;
+            }
+        }
+
+        private static Process StartPdfToText(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it must be installed and on PATH.", e);
             }
         }
     }
